A CREATE PROCEDURE that sits inside the body of another procedure spoils the conversion state of the outer one. Once the inner procedure has been visited, the shared context no longer says that we are in a procedure. The outer argument symbols, routine name, dynamic SQL assignments and elided OUT parameter are gone, and the transaction control count is the inner one's. Statements after the inner procedure are then converted with wrong information.

Those values should again be the outer procedure's when the inner one ends. A procedure that is not nested must leave the context exactly as today. Open cursor bindings are out of scope.

The two hooks treat the context as if only one procedure could be open at a time. `BeforeChildren` writes the argument symbols, `IsProcedure`, the elided OUT parameter, the name, the transaction control count and the dynamic SQL assignments straight onto `ctx`. `AfterChildren` then sets most of them to fixed empty values. Nothing remembers what was there before, although the embedding level beside them is raised and lowered, so it copes with nesting.

PL/pgSQL lets a procedure body contain DDL, so a CREATE PROCEDURE inside another one is legal input. When the walk reaches the inner node, its `BeforeChildren` overwrites the outer values, and its `AfterChildren` clears them. The outer body is not finished at that point, and every statement that follows the inner procedure is visited with a context that describes no procedure at all.

Take an outer procedure named `load_orders` with two parameters and a transaction control count of 2, and an inner one named `make_helper` with a count of 0. Under the present lines, after the inner procedure ends, `IsProcedure` is false, `ProcedureOrFunctionName` is the empty string and `ArgumentSymbols` is empty. `TransactionControlStatCount` is 0, because the inner `BeforeChildren` overwrote it and `AfterChildren` deliberately leaves it alone. With the new lines the same point in the walk sees true, `load_orders`, the two outer symbols and 2.

The remedy is to decide on entry what has to happen on exit. Before anything is overwritten, `BeforeChildren` asks `CreateLeaveAction` for an action. If `ctx.IsProcedure` is already true, the action puts back the six values read at that moment. Otherwise the action is `ClearProcedureState`, which holds the same five resets that `AfterChildren` performs now. I use `IsProcedure` as the test because this class sets it on entry and clears it on exit, so it already carries the needed fact.

I considered always restoring whatever was found on entry, which would need no distinction. That would change the result for a procedure that is not nested: today it ends with empty values whatever was there before, and it leaves its own transaction control count behind. Other code probably relies on the empty values, and something may read the count after the hook, so the outermost case keeps exactly those results. For `load_orders` on its own, the context still ends with false, an empty name, no symbols and a count of 2.

The actions need a stack, since procedures can nest more than one level deep and the innermost one ends first. One saved slot would lose the outermost values at the third level. Two inner procedures side by side also work, because the first one's action is popped before the second one's is pushed, and the second one reads values that have already been restored.

The stack has to belong to the context, not simply to the replacer. The class is exported as a composition part for three pipelines, and one instance may well serve several contexts, perhaps at the same time. A plain stack field would then mix their entries. A property on `PgToSnowContext` would be the natural home, but that type lives elsewhere and this concern is local to the two hooks. A `ConditionalWeakTable` keyed by the context gives the same association without keeping a context alive after its conversion is over.

Saving references is enough for the symbols and the dynamic SQL assignments. Both hooks replace these properties with new values and do not empty the existing objects, so the outer ones survive untouched while the inner procedure is visited. Capturing them in local variables inside a lambda also means that I do not have to spell out their types here.

The cursor bindings are different. `OpenCursorBindingsInformation` is emptied in place with `Clear()`, so a saved reference would point to the same emptied object. Restoring it would need a copy and a way to refill it, which depends on a type that I would have to check first. I leave that behaviour as it is: an inner procedure still clears the outer bindings. The comment in `AfterChildren` now says so, so that nobody assumes they are covered.

The order inside the hooks matters. The action must be created before the first assignment, but I push it only next to `IncreaseEmbeddedLevel`, so that a failing cast of `ctx.OriginalNode` leaves neither a raised level nor a stray entry. If a child throws and the walk is abandoned, `AfterChildren` never runs, and `IsProcedure` and the level stay raised just as they do today. Reusing such a context would now make the next procedure look nested, so it has to be checked that a failed conversion does not carry its context on. `AfterChildren` still lowers the level first and calls the base hook last. When no entry exists for a context, it falls back to clearing, which is what it does now.

`RSCreateProcedureReplacer` derives from this class and overrides `BeforeChildren`, where it calls the base version. The signatures of both hooks stay the same and the new members are private, so it compiles as before and gets the same handling of nested procedures. If it loads state of its own around that call, such state is not saved here, and that still has to be checked. A procedure created inside a function is also not covered, as `IsProcedure` is presumably false there, so that case clears the values as it does today.

A test should convert an outer procedure whose body has a statement depending on a parameter both before and after an inner CREATE PROCEDURE, and check that both statements come out alike. At the level of the hooks, it should assert all six values after the inner `AfterChildren`, including a transaction count that differs between the two procedures. It should also cover three levels of nesting, two inner procedures in a row, and one procedure on its own, which must end with the five cleared values and its own count.

@@ -1,11 +1,14 @@
 /*
  * Converts a CREATE PROCEDURE from the Pg, GP and Nz pipelines into a Snowflake procedure.
  * BeforeChildren loads per-procedure state onto the shared context and raises the embedding level.
- * AfterChildren clears much of that state and lowers the level again, so the two hooks must stay
- * paired. ReplaceTopLevel builds the Snowflake node from the existing body and parameters, a
+ * AfterChildren lowers the level again and either clears much of that state or, for a procedure
+ * nested in the body of another one, puts back the state of the enclosing procedure. The two hooks
+ * must therefore stay paired.
+ * ReplaceTopLevel builds the Snowflake node from the existing body and parameters, a
  * returns clause and the merged routine characteristics.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -22,6 +25,10 @@
 [Export("Nz->Snow", typeof(IExtensibleAstDelegate))]
 public class PgCreateProcedureReplacer : PgTopLevelObjectReplaceAstDelegate<SqlCreateProcedure, SqlCreateProcedure>
 {
+    // One stack per context, because one instance may serve several contexts. The top entry belongs
+    // to the procedure being visited and is run when that procedure ends.
+    private readonly ConditionalWeakTable<PgToSnowContext, Stack<Action<PgToSnowContext>>> _leaveActions = new();
+
     protected override bool ReplaceTopLevel(SqlCreateProcedure node, PgToSnowContext ctx, out SqlCreateProcedure result)
     {
         // The empty-table check uses the original node when the context has one and falls back to
@@ -47,19 +54,18 @@
 
     protected override void AfterChildren(SqlCreateProcedure node, PgToSnowContext ctx)
     {
-        // TransactionControlStatCount and the cursor bindings are not reset here; the next
-        // BeforeChildren overwrites or clears them.
+        // The cursor bindings are neither reset nor restored here; the next BeforeChildren clears
+        // them, also when it belongs to a nested procedure.
         ctx.DecreaseEmbeddedLevel();
-        ctx.ArgumentSymbols = [];
-        ctx.IsProcedure = false;
-        ctx.AssignWithDynamicSql = [];
-        ctx.ProcedureOrFunctionName = string.Empty;
-        ctx.ElidedWriteOnlyOutParameter = null;
+        LeaveProcedure(ctx);
         base.AfterChildren(node, ctx);
     }
 
     protected override void BeforeChildren(SqlCreateProcedure node, PgToSnowContext ctx)
     {
+        // The state of an enclosing procedure must be read before the lines below overwrite it.
+        var leaveAction = CreateLeaveAction(ctx);
+
         // The parameter symbols come from the original node, which must implement
         // ISqlNamedElement, or the cast throws.
         ctx.ArgumentSymbols = SymbolUtils.GetProcedureParameterSymbols(ctx, (ISqlNamedElement)ctx.OriginalNode, out _);
@@ -68,10 +74,57 @@
         ctx.ProcedureOrFunctionName = node.SchemaQualifiedRoutineName.GetName(NameFormat.SimpleQualified);
         ctx.OpenCursorBindingsInformation.Clear();
         ctx.IncreaseEmbeddedLevel();
+        _leaveActions.GetOrCreateValue(ctx).Push(leaveAction);
         ctx.TransactionControlStatCount = Decorations.GetDecorationCountOfTransactionControlStatements(node, ctx.ItemInstance);
         ctx.AssignWithDynamicSql = node.IsProcedureWithDynamicSql(ctx.ItemInstance);
 
         base.BeforeChildren(node, ctx);
+    }
+
+    private static Action<PgToSnowContext> CreateLeaveAction(PgToSnowContext ctx)
+    {
+        // On entry IsProcedure is set only when this procedure sits in the body of another one.
+        if (!ctx.IsProcedure)
+        {
+            return ClearProcedureState;
+        }
+
+        var argumentSymbols = ctx.ArgumentSymbols;
+        var assignWithDynamicSql = ctx.AssignWithDynamicSql;
+        var procedureOrFunctionName = ctx.ProcedureOrFunctionName;
+        var elidedWriteOnlyOutParameter = ctx.ElidedWriteOnlyOutParameter;
+        var transactionControlStatCount = ctx.TransactionControlStatCount;
+
+        return context =>
+        {
+            context.ArgumentSymbols = argumentSymbols;
+            context.IsProcedure = true;
+            context.AssignWithDynamicSql = assignWithDynamicSql;
+            context.ProcedureOrFunctionName = procedureOrFunctionName;
+            context.ElidedWriteOnlyOutParameter = elidedWriteOnlyOutParameter;
+            context.TransactionControlStatCount = transactionControlStatCount;
+        };
+    }
+
+    private void LeaveProcedure(PgToSnowContext ctx)
+    {
+        if (_leaveActions.TryGetValue(ctx, out var actions) && actions.TryPop(out var leaveAction))
+        {
+            leaveAction(ctx);
+            return;
+        }
+
+        ClearProcedureState(ctx);
+    }
+
+    private static void ClearProcedureState(PgToSnowContext ctx)
+    {
+        // TransactionControlStatCount is not reset here; the next BeforeChildren overwrites it.
+        ctx.ArgumentSymbols = [];
+        ctx.IsProcedure = false;
+        ctx.AssignWithDynamicSql = [];
+        ctx.ProcedureOrFunctionName = string.Empty;
+        ctx.ElidedWriteOnlyOutParameter = null;
     }
 
     private Sequence<ISqlRoutineCharacteristic> CreateRoutineCharacteristics(SqlCreateProcedure node, SfCommentClause commentClause)
